Some builds of the native OCR library offer only the bulk language export, which fills a buffer in one call, and not the per-index GetOCRLanguageSimple export. For those builds the language list always comes back empty, even though the library can report its languages. The bulk export is wrapped in this class but never used. When the per-index export is missing, the bulk one should be used instead, with the same codes. Separately, if a native query throws, the library stays loaded and the process keeps the wrong working directory. Both should always be cleaned up.

Today GetModiLanguages sets the working directory to the native platform directory, loads the library and then runs a loop of at most 64 calls to NativeMethods.GetOCRLanguage. The loop stops at the first zero. Each value goes straight into a switch over MiLANGUAGES, and every known value appends a two-letter code. Once the loop ends, the library is freed and the original directory is put back. Every query goes through one export, GetOCRLanguageSimple. The wrapper resolves it on each call and returns 0 when it is missing, so a library without that export ends the loop at index 0 and the result is empty.

NativeMethods also has GetOCRLangs, which resolves the mangled bulk export and passes it a caller-supplied int array plus the temp path. Its delegate returns an int count. Nothing calls it. So a library that offers only the bulk entry point is treated as if it had no languages. That loses real information, and it is the gap I want to close.

The second weakness is in the cleanup. FreeLibraryMSW and the reset of Environment.CurrentDirectory run only after the loop finishes normally. If a delegate call throws inside the loop, for example a marshalling failure or a native fault surfacing as a managed exception, both steps are skipped. The module stays mapped and the whole process keeps running with the native directory as its working directory. The catch around LoadLibraryMSW already restores the directory on that path. The query path has no such protection.

I want the native work clearly separated from the mapping. Inside a try, the method gathers raw uint values into a list from whichever export the library offers. A finally frees the library and restores the directory. After that, the list is run through the existing switch, now driven by a foreach instead of the index loop. This keeps the switch exactly as it is, so the value-to-code mapping cannot drift. It also lets both query paths share one mapping without a second copy of the cases. Mapping after the library is freed is safe, because the switch is purely managed and touches no delegate.

To choose a path, the method has to know which export exists. GetOCRLanguage returning zero at index 0 cannot answer that, because zero also means "no languages". The GetOCRLangs comment already says its zero return cannot be told apart from a zero count. So I add a small NativeMethods.HasExport that runs GetProcAddressMSW and compares the result with IntPtr.Zero. It returns false at once for a zero module handle. The two export names become constants next to it, GetOCRLanguageExport and GetOCRLangsExport. The existing wrappers then use those constants instead of repeating the literals, so the probe and the call can never disagree about a name. I also rewrite the two wrapper comments that described the old "caller stops at index 0" and "callers cannot tell apart" behaviour, since callers now check first.

The per-index export keeps priority. When GetOCRLanguageSimple is present, behaviour should match today's, and the loop is the same 64-iteration, stop-at-zero scan. The bulk export is used only in the else branch. An alternative would be to always call the bulk export and drop the loop. That would change results for libraries that work today, and it relies on a buffer contract that is more fragile, so I prefer the fallback order.

For the bulk call I allocate an int array of MaxLanguages entries. MaxLanguages is a new constant set to 64, the same bound the scan uses. The delegate marks the array as LPArray, and a blittable int[] is pinned for the call, so values written by the native side are visible afterwards. The returned count is clamped to the range from zero to langs.Length. A negative count then adds nothing, and a count larger than the buffer cannot index past it. Zero entries inside the count are simply passed on, because zero has no case in the switch. A native side that writes past 64 entries would still overrun the buffer. I cannot guard against that from managed code. It is probably not a concern, since the scan already assumes no more than 64 languages.

The ordering of results stays as it is: codes appear in the order the native side reports values, and a repeated value still adds its code again. The switch keeps those semantics, and the existing comment about them moves along with it. miLANG_SYSDEFAULT still has no case, so 0x800 from either export yields nothing.

Two examples. A library with the per-index export that replies 9, 7, 0 gives "en" then "de" today. With the new code it gives the same: HasExport finds GetOCRLanguageSimple, the scan collects 9 and 7 and stops at 0, and the switch maps them in order. A library that has only the bulk export and writes 0x0c, 0x804, 0x800 with a count of 3 gives an empty list today. With the new code the bulk branch collects all three values, and the switch yields "fr" and "zh", with 0x800 adding nothing.

For edge cases, when LoadLibraryMSW returns zero without throwing, HasExport returns false for both names. Nothing is queried, and the finally only restores the directory, because the free is still guarded by the ptr check. When neither export exists, the list is empty, as it is today for a library missing the simple export. When a query throws, the exception still reaches the caller as before, but the library has been freed and the directory restored first. The early-return catch around the load is unchanged.

The caller-facing contract of GetModiLanguages stays the same: a List<string> of two-letter codes, empty when SystemInfo reports no MODI version, when the DLL file is missing, or when loading throws. The test that asserts an empty result on a machine without MODI is unaffected, because the method never reaches the native code there. The file header comment described only the per-index scan, so I rewrite it to mention the fallback and the guaranteed cleanup.

A test should cover a fake library that exposes only the bulk export and check that its values map in order. It should also cover one that exposes both exports and check that the per-index reply wins, and one where a query throws and the working directory is still the original afterwards. Native fakes are awkward to set up, so the export-selection logic and the count clamp are the parts most worth covering, for example count -1, count 0 and count 100 against a 64-entry buffer.

Nothing else in the file needs to change. The enum, the kernel32 imports and both delegate types stay as they are, and the GetOCRLangs signature, including its ref array parameter, is kept. Only this class can call it, since NativeMethods is private, but it stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Lists the OCR languages offered by a native ocr_modi.dll as two-letter codes. GetModiLanguages
- * loads the library from the native platform directory, asks it for one language value per index
- * until it returns zero, maps each known value through the MiLANGUAGES enum to a code, then frees
- * the library and restores the working directory. NativeMethods resolves the library's exports by
+ * loads the library from the native platform directory and asks it for one language value per index
+ * until it returns zero; a library without that per-index export is asked once through its bulk
+ * export instead. The library is then freed and the working directory restored, even when a query
+ * throws, and each known value is mapped through the MiLANGUAGES enum to a code. NativeMethods
+ * resolves the library's exports by
  * name at call time and wraps them in delegates, so no static import of the OCR library is needed.
  */
 using System;
@@ -49,6 +51,12 @@
         }
 
         /// <summary>
+        /// Upper bound on the languages asked for, both for the per-index scan and for the buffer
+        /// handed to the bulk export.
+        /// </summary>
+        private const int MaxLanguages = 64;
+
+        /// <summary>
         /// Returns an empty list when SystemInfo reports no MODI version, when the DLL file is
         /// absent, or when loading throws.
         /// </summary>
@@ -80,21 +88,54 @@
                     Environment.CurrentDirectory = originalDirectory;
                     return modiLanguages;
                 }
-                uint lang = 0;
-                // The system temp path is sent to every native query as a wide string.
-                string tempPath = Path.GetTempPath();
-                // At most 64 indexes are queried and a zero result ends the scan early, so replies
-                // 9, 7, 0 give en then de.
-                for( int i = 0 ; i < 64 ; i++ )
-                {
-                    lang = NativeMethods.GetOCRLanguage( ptr, i, tempPath );
-                    if( lang == 0 )
-                    {
-                        break;
-                    }
-
-                    // The uint is cast straight to the enum; a value without a matching case adds
-                    // nothing, and a repeated value adds its code again.
+                // Raw values gathered from whichever export the library offers, in reply order;
+                // they are mapped to codes only after the library is freed.
+                List<uint> values = new List<uint>();
+                try
+                {
+                    // The system temp path is sent to every native query as a wide string.
+                    string tempPath = Path.GetTempPath();
+                    if( NativeMethods.HasExport( ptr, NativeMethods.GetOCRLanguageExport ) )
+                    {
+                        // At most 64 indexes are queried and a zero result ends the scan early, so
+                        // replies 9, 7, 0 give en then de.
+                        for( int i = 0 ; i < MaxLanguages ; i++ )
+                        {
+                            uint lang = NativeMethods.GetOCRLanguage( ptr, i, tempPath );
+                            if( lang == 0 )
+                            {
+                                break;
+                            }
+                            values.Add( lang );
+                        }
+                    }
+                    else if( NativeMethods.HasExport( ptr, NativeMethods.GetOCRLangsExport ) )
+                    {
+                        // Libraries without the per-index export fill a buffer in one call and
+                        // return how many entries they wrote; the count is clamped to the buffer.
+                        int[] langs = new int[MaxLanguages];
+                        int count = NativeMethods.GetOCRLangs( ptr, ref langs, tempPath );
+                        count = Math.Min( Math.Max( count, 0 ), langs.Length );
+                        for( int i = 0 ; i < count ; i++ )
+                        {
+                            values.Add( (uint)langs[i] );
+                        }
+                    }
+                }
+                finally
+                {
+                    // Freed only after all queries, since the delegates point into the library's
+                    // code; the directory is put back even when a native query throws.
+                    if( ptr != IntPtr.Zero )
+                    {
+                        NativeMethods.FreeLibraryMSW( ptr );
+                    }
+                    Environment.CurrentDirectory = originalDirectory;
+                }
+                // The uint is cast straight to the enum; a value without a matching case adds
+                // nothing, and a repeated value adds its code again.
+                foreach( uint lang in values )
+                {
                     switch( (MiLANGUAGES)lang )
                     {
                         case MiLANGUAGES.miLANG_CHINESE_TRADITIONAL:
@@ -162,12 +203,6 @@
                             break;
                     }
                 }
-                // Freed only after all queries, since the delegates point into the library's code.
-                if( ptr != IntPtr.Zero )
-                {
-                    NativeMethods.FreeLibraryMSW( ptr );
-                }
-                Environment.CurrentDirectory = originalDirectory;
             }
             return modiLanguages;
         }
@@ -194,14 +229,32 @@
             internal static extern IntPtr GetProcAddressMSW( [In] IntPtr hModule, [In, MarshalAs( UnmanagedType.LPStr )] string lpProcName );
 
             /// <summary>
+            /// Export that answers one language value per index.
+            /// </summary>
+            internal const string GetOCRLanguageExport = "GetOCRLanguageSimple";
+
+            /// <summary>
+            /// Export that fills a caller-owned buffer with all language values in one call.
+            /// </summary>
+            internal const string GetOCRLangsExport = "?GetOCRLangs@ocr@solid@@YAHPAHPA_W@Z";
+
+            /// <summary>
+            /// True when the loaded library has the named export; a zero handle has none.
+            /// </summary>
+            internal static bool HasExport( IntPtr hDLL, string exportName )
+            {
+                return hDLL != IntPtr.Zero && GetProcAddressMSW( hDLL, exportName ) != IntPtr.Zero;
+            }
+
+            /// <summary>
             /// Looks up the export on each call and invokes it with the caller's array and temp
-            /// path; returns 0 when the export is missing, which callers cannot tell apart from a
-            /// zero count.
+            /// path; returns 0 when the export is missing, so callers check HasExport first to
+            /// tell that apart from a zero count.
             /// </summary>
             public static int GetOCRLangs( IntPtr hDLL, ref int[] ArrLangs, string tempPath )
             {
                 int nLangs = 0;
-                IntPtr ptr = GetProcAddressMSW( hDLL, "?GetOCRLangs@ocr@solid@@YAHPAHPA_W@Z" );
+                IntPtr ptr = GetProcAddressMSW( hDLL, GetOCRLangsExport );
                 if( ptr != IntPtr.Zero )
                 {
                     _GetOCRLangs getOCRLangs = (_GetOCRLangs)Marshal.GetDelegateForFunctionPointer( ptr, typeof( _GetOCRLangs ) );
@@ -217,13 +270,13 @@
             private delegate int _GetOCRLangs( [MarshalAs( UnmanagedType.LPArray )] int[] ArrLangs, [MarshalAs( UnmanagedType.LPWStr )] string tempPath );
 
             /// <summary>
-            /// Resolves GetOCRLanguageSimple on every call and returns 0 when the export is absent,
-            /// which makes the caller's loop stop at index 0 with an empty list.
+            /// Resolves GetOCRLanguageSimple on every call and returns 0 when the export is absent;
+            /// callers check HasExport first and fall back to the bulk export when it is missing.
             /// </summary>
             public static uint GetOCRLanguage( IntPtr hDLL, int index, string tempPath )
             {
                 uint language = 0;
-                IntPtr ptr = GetProcAddressMSW( hDLL, "GetOCRLanguageSimple" );
+                IntPtr ptr = GetProcAddressMSW( hDLL, GetOCRLanguageExport );
                 if( ptr != IntPtr.Zero )
                 {
                     _GetOCRLanguage getOCRLanguage = (_GetOCRLanguage)Marshal.GetDelegateForFunctionPointer( ptr, typeof( _GetOCRLanguage ) );
